The arena lays out its touch controls for right-handed play only. The Pause button and the leaderboard sit on the right, the ping readout sits on the left, and the two joysticks and two Split buttons always keep the same sides. Left-handed players cannot swap them, so they have to reach across the screen for the controls they use most.

Add a left-handed layout that callers switch on with `ArenaScene.LeftHanded`. When it is set, those controls are mirrored across the vertical centre line the next time the scene is built. With the option left unset, the layout must stay exactly as it is today.

Build places every HUD and overlay element at a fixed pixel offset from the centre of its parent. The overlay's ping readout sits at x = -250. The Split hold buttons sit at -250 and 250, and the joysticks at -220 and 220. On the HUD, the leaderboard is at x = 160 and the Pause button at x = 300. These numbers encode one handedness. Nothing in the builder lets a player who holds the device the other way get the mirror image.

The elements at x = 0 are already symmetric: the JoystickTarget image, the Score text, the DirectionRing, the Eject button and the full-screen JoystickPanel. So are the three submenus, whose buttons are all centred. Mirroring them would change nothing, and I leave their calls untouched. The knob inside each joystick is placed at 0,0 relative to its stick, so it follows the stick wherever the stick goes. The elements that actually commit to a side are the ping, the two Split buttons, the two joysticks, the leaderboard and the Pause button.

The simplest faithful way to mirror a centre-anchored layout is to negate the x coordinate. I want that done in one place rather than by writing `LeftHanded ? 250 : -250` at each call. A small private helper, Side, takes the right-handed x and returns it negated when the option is set. Each side-committed call then wraps its x in Side. The call reads almost as before, and the right-handed numbers stay the single source of truth.

For the switch itself, I considered giving Build a parameter. Build is handed to the scene registry as a method group, `SceneManager.AddScene(1, ArenaScene.Build)`. A parameter on Build would no longer match that delegate. An overload beside it would leave the registry always calling the no-argument version, so nothing could ever pass true. A public static field fits better. Whoever owns the player's preference sets ArenaScene.LeftHanded before scene 1 loads, and Build reads it. The class is already static and Build already reads ambient state (Screen.width, Screen.height, the Prefabs static fields), so this matches how the file works. The field defaults to false, which keeps today's layout for every existing run.

The field is read while Build runs, through Side, just as the screen size is read once. Flipping it during a match does not move anything already on screen. The new layout appears the next time the arena is built. The doc comment on the field says this so nobody expects a live toggle.

There is a naming question. The ElementLinks fields are called buttonAttackLeft, buttonAttackRight, joystickLeft and joystickRight, and the objects are named SplitLeft, SplitRight, JoystickLeft and JoystickRight. Other code probably relies on those fields to tell the two sticks apart. What matters for a left-handed player is that the stick wired to joystickLeft ends up under the other thumb. So I keep every field assignment and object name as it is and only mirror the positions. In the left-handed layout, joystickLeft sits on the right-hand side. That is the intent, and I state it in the comment above those assignments so the names do not mislead a reader.

Take the Pause button as an example. Today it is built with x = 300, so it sits in the top right at (300, 580). With LeftHanded false, Side(300) returns 300 and nothing moves. With LeftHanded true, Side(300) returns -300 and the button lands at (-300, 580), top left. The leaderboard follows the same pattern, going from (160, 420) to (-160, 420). The ping readout, which yields the top-left corner to them, goes from (-250, 600) to (250, 600). The two sides of the top bar therefore swap cleanly instead of overlapping. Before, Pause at x = 300 and ping at x = -250 sat at opposite edges. After, Pause is at -300 and ping at 250, still opposite.

For the controls at the bottom, the right-handed layout puts JoystickLeft at (-220, -420) and SplitLeft at (-250, -450). In the left-handed layout, JoystickLeft moves to (220, -420) and SplitLeft to (250, -450). JoystickRight and SplitRight move to the left by the same amount. The relative placement of each stick to its neighbouring Split button is preserved, so thumb reach stays the same on each side.

Negating 0 in floating point gives -0, which would be harmless for the centred elements. I still do not route them through Side. Doing so would suggest they have a side, and it would touch lines that have no reason to change. The Eject hold button at (0, -560) and the score at (0, 580) stay exactly as written.

Some comments need care. The Build header describes the screen-size reads, and I extend it to say LeftHanded is read at the same moment. The comment above the ElementLinks assignments needs the note about mirrored sides. The remaining comments about draw order, sorting order and menus stay true: the order of AddComponent and Make calls is unchanged, so the JoystickPanel remains the first HUD child and the overlay's sorting order is unaffected.

A test would set LeftHanded to false, build, and check that the Pause, Leaderboard, Ping, SplitLeft, SplitRight, JoystickLeft and JoystickRight objects have today's x positions. It would then set it to true, rebuild, and check each x is negated while y is unchanged. It should also check that Score, Eject, DirectionRing and JoystickTarget keep x = 0 in both cases. It should reset the field afterwards, because static state would otherwise leak into other tests.

@@ -8,11 +8,20 @@
 {
     public static class ArenaScene
     {
+        /// <summary>
+        /// When set, the arena controls are mirrored left to right: the Split buttons, the
+        /// joysticks, the ping readout, the leaderboard and the Pause button change sides, while
+        /// everything centred stays put. It is read while Build runs, like the screen size, so a
+        /// change takes effect the next time the scene is built.
+        /// </summary>
+        public static bool LeftHanded;
+
         public static void Build()
         {
             // Screen size is read once, and the overlay and HUD are sized and placed in these
-            // pixels. Prefabs.Build must already have run, because GridTile is read from its
-            // static fields.
+            // pixels. LeftHanded is read at the same time, through Side, for every control that
+            // sits to one side of the centre. Prefabs.Build must already have run, because
+            // GridTile is read from its static fields.
             float w = Screen.width, h = Screen.height;
             var camera = new GameObject("Main Camera");
             camera.transform.position = new Vector3(0, 0, -10);
@@ -33,16 +42,18 @@
             // so showing it is left to that counter.
             var reconnecting = Make.Text("Reconnecting", o, 0, 300, "Reconnecting...").gameObject;
             reconnecting.SetActive(false);
-            var ping = Make.Text("Ping", o, -250, 600, "").gameObject.AddComponent<PingCounter>();
+            var ping = Make.Text("Ping", o, Side(-250), 600, "").gameObject.AddComponent<PingCounter>();
             ping.connectingmenu = reconnecting;
             // ElementLinks on the overlay holds the joystick target image, both Split hold buttons
             // and both joysticks; Hold and Joystick return the RectTransforms these fields take.
+            // In the left-handed layout each control keeps its field and name but is placed on the
+            // opposite side, so joystickLeft sits under the right thumb.
             var links = overlay.AddComponent<ElementLinks>();
             links.joystickTargetImage = Make.Image("JoystickTarget", o, 0, 0, 40, 40);
-            links.buttonAttackLeft = Hold("SplitLeft", o, -250, -450, "Split");
-            links.buttonAttackRight = Hold("SplitRight", o, 250, -450, "Split");
-            links.joystickLeft = Joystick("JoystickLeft", o, -220, -420);
-            links.joystickRight = Joystick("JoystickRight", o, 220, -420);
+            links.buttonAttackLeft = Hold("SplitLeft", o, Side(-250), -450, "Split");
+            links.buttonAttackRight = Hold("SplitRight", o, Side(250), -450, "Split");
+            links.joystickLeft = Joystick("JoystickLeft", o, Side(-220), -420);
+            links.joystickRight = Joystick("JoystickRight", o, Side(220), -420);
 
             // The HUD is a full-screen menu that hides when closed. With sortingOrder 1 it draws
             // over the overlay canvas, which stays at the default order 0.
@@ -57,7 +68,7 @@
             // leaderboard, ring and buttons added after it.
             Make.Image("JoystickPanel", t, 0, 0, w, h).gameObject.AddComponent<JoystickPanel>();
             Make.Text("Score", t, 0, 580, "0").gameObject.AddComponent<ScoreText>();
-            Make.Text("Leaderboard", t, 160, 420, "").gameObject.AddComponent<LeaderboardText>();
+            Make.Text("Leaderboard", t, Side(160), 420, "").gameObject.AddComponent<LeaderboardText>();
             Make.Image("DirectionRing", t, 0, 0, 200, 200).gameObject.AddComponent<DirectionRing>();
             // Like the Split buttons, Eject has no click listener and reports only through its
             // ButtonHandler, under the name Send.
@@ -73,7 +84,7 @@
             // AddComponent runs while the argument is built, so the component exists before the
             // listener is registered.
             Make.Button("Exit", pauseMenu.transform, 0, -150, 300, 120, pauseMenu.AddComponent<PauseMenu>().GoToMenu);
-            var pause = Make.Button("Pause", t, 300, 580, 90, 90, () => menuManager.GoToMenu(pauseMenu));
+            var pause = Make.Button("Pause", t, Side(300), 580, 90, 90, () => menuManager.GoToMenu(pauseMenu));
             overlay.AddComponent<BackMenu>().press = pause.gameObject;
 
             var gameOverMenu = Make.Submenu("GameOverMenu", "Game over");
@@ -97,6 +108,15 @@
         }
 
         /// <summary>
+        /// Takes an x offset from the right-handed layout and returns it mirrored across the
+        /// centre when LeftHanded is set, unchanged otherwise.
+        /// </summary>
+        static float Side(float x)
+        {
+            return LeftHanded ? -x : x;
+        }
+
+        /// <summary>
         /// Builds a 150-pixel square button with no click listener; its ButtonHandler carries the
         /// virtual button name passed in.
         /// </summary>
